Road tiles accept whatever placement they are given and fail late and unclearly when something is missing. A tile can be placed on a negative row, on `Track.None` or with no repair manager. Those values are the same ones that mean "not placed yet". A tile that is never placed throws when it is destroyed. A tile moved from one repair manager to another stays registered with the first one. An etap without a center point only fails when its positions are read. Placement should reject bad input up front, and destroying an unplaced tile should be harmless. This keeps the repair bookkeeping trustworthy.

Right now `SetRowAndPosition` and `SetRowAndPositionAsEtap` copy their arguments straight into the tile. Nothing looks at them. `CurrentRow` starts at -1 and `CurrentPosition` starts at `Track.None`, and those two values are how a tile says it has not been placed. If a caller passes -1 or `Track.None`, the tile reports itself as unplaced even though it has a manager and may already be in that manager's list. Nothing downstream can tell the difference.

The manager argument has the same problem. `OnDestroy` calls `_repairManager.RemoveTile(this)` without any check. The comment above it even says a manager is needed before the tile is destroyed. A tile can leave the scene without being placed: it might be instantiated and then become invisible, or be torn down with the scene. In that case `_repairManager` is null and `OnDestroy` throws a null reference. Scene teardown has a second case. `RepairManager` is probably a component as well, so it may already be destroyed when the tile's `OnDestroy` runs. Calling into it then is wrong too.

I want to handle that case with Unity's overloaded `!=` against null, not with `?.`. The null-conditional operator skips Unity's check for destroyed objects. A manager that has been destroyed but not yet collected would slip through `?.` and still be called. A plain `if (_repairManager != null)` treats a destroyed manager and a missing one the same way, and that is what I want.

Re-placement is the subtler case. The comment in `SetRowAndPosition` says clearing `IsEtap` lets a tile placed earlier as an etap be used as a plain tile. So tiles are expected to be placed more than once. The builder registers a tile by calling `AddRoadTile` on the manager with the value `SetRowAndPosition` returns. If a tile first goes to manager A and later to manager B, today it simply overwrites `_repairManager`. A keeps the tile in its list. When the tile is destroyed it only unregisters from B, so A keeps a reference to a dead tile. The fix is to unregister from the previous manager whenever the manager changes. I will put that in one small private method that both placement methods use, so neither can drift from the other. When the manager stays the same I do nothing. Re-adding to the same manager is the builder's business, and calling `RemoveTile` first would only reorder its list for no reason.

For the input checks I also want one shared helper, not the same checks written twice. A negative row gets `ArgumentOutOfRangeException`. `Track.None` gets `ArgumentException` naming `position`. A null manager gets `ArgumentNullException`, and with Unity's equality that also catches a destroyed manager. The checks run before any field is written. A rejected call therefore leaves the tile exactly as it was, including `IsEtap` and `EtapType` in the etap variant. That matters because `SetRowAndPositionAsEtap` currently sets `IsEtap = true` first, so a failure halfway through would leave a half-configured tile.

Etaps have one more requirement. `GetPositionsAndTypeAsEtap` reads `_centerPoint.position`, and `_centerPoint` is a serialized field that plain tile prefabs probably leave empty. If a prefab without a center point is placed as an etap, placement succeeds today. The failure only shows up later, when someone reads the etap positions, and Unity's unassigned-reference error does not point back to the bad placement. So `SetRowAndPositionAsEtap` will refuse a tile with no center point and throw `InvalidOperationException` naming the tile. `GetPositionsAndTypeAsEtap` will throw the same kind of clear exception when the center point is missing. That covers tiles whose `IsEtap` was set in the inspector and never went through placement.

I considered making `GetPositionsAndTypeAsEtap` refuse any tile whose `IsEtap` is false. I decided against it. `IsEtap` is a public serialized field, and some prefabs may set it in the inspector and read etap positions without ever calling the etap placement method. A missing center point is the actual failure condition, so that is what I check.

Here are two examples. `SetRowAndPosition(-1, Track.None, manager)` today returns the tile with `CurrentRow` -1 and `CurrentPosition` `Track.None`, and the builder then adds it to the manager. With the new lines the call throws `ArgumentOutOfRangeException` for `row` before anything is stored, so nothing gets registered. The second example is a tile placed with manager A and then again with `SetRowAndPosition(3, Track.Right, B)`. Today A still lists the tile after that. With the new lines the call first runs `A.RemoveTile(tile)` and then stores B. When the tile later goes off-screen and destroys itself, only B is asked to remove it, and nothing stale is left in A.

Legitimate callers are unaffected. The builder passes its loop index, a real lane such as `Track.Right` and its own `_repairManager`. That passes every check, and the return value is still the tile itself, so `AddRoadTile` gets what it gets today. `Repair`, `RepairAnimation`, the animator handling and `GetPositionsAndType` are left alone. `RemoveTile` on a manager that does not hold the tile is probably a plain list removal and harmless, but I should confirm that in `RepairManager`.

The comment in `OnDestroy` becomes false once the guard exists, so I will replace it with one that explains why an unplaced or orphaned tile skips unregistering. I will also extend the header comment to say the tile rejects invalid placements and unregisters from its previous manager when moved.

Tests should cover these points. Negative rows, `Track.None` and a null manager each throw the expected argument exception and leave `CurrentRow` at -1. Etap placement on a tile without a center point throws and leaves `IsEtap` false. Moving a tile between two managers removes it from the first. Destroying a tile that was never placed raises nothing.

@@ -2,6 +2,8 @@
  * A placed road piece with a row, a Track lane and an optional etap role. It records repair, plays
  * a reversed animation and a sound, and gives world entry and exit points, plus a center point for
  * etaps. It destroys itself once off-screen and unregisters from its RepairManager when destroyed.
+ * Placements on a negative row, on Track.None or without a manager are rejected, as is an etap
+ * placement on a tile without a center point; a tile moved to another manager leaves the old one.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,8 @@
 
     public RoadTile SetRowAndPosition(int row, Track position, RepairManager manager)
     {
-        _repairManager = manager;
+        ValidatePlacement(row, position, manager);
+        AssignManager(manager);
         CurrentPosition = position;
         CurrentRow = row;
         // Clearing IsEtap lets a tile placed earlier as an etap be used as a plain tile.
@@ -60,12 +63,37 @@
 
     public RoadTile SetRowAndPositionAsEtap(int row, Track position, EtapType type, RepairManager manager)
     {
+        ValidatePlacement(row, position, manager);
+        // An etap reports its center point, so a tile without one cannot take the role.
+        if (_centerPoint == null)
+            throw new InvalidOperationException($"{name} has no center point and cannot be placed as an etap.");
         IsEtap = true;
         EtapType = type;
-        _repairManager = manager;
+        AssignManager(manager);
         CurrentPosition = position;
         CurrentRow = row;
         return this;
+    }
+
+    private void ValidatePlacement(int row, Track position, RepairManager manager)
+    {
+        // A row of -1 and Track.None mark an unplaced tile, so they are not valid placements.
+        // Checks run before any field is written, so a rejected call leaves the tile unchanged.
+        if (row < 0)
+            throw new ArgumentOutOfRangeException(nameof(row), row, "Row must not be negative.");
+        if (position == Track.None)
+            throw new ArgumentException("A tile must be placed on a lane.", nameof(position));
+        if (manager == null)
+            throw new ArgumentNullException(nameof(manager));
+    }
+
+    private void AssignManager(RepairManager manager)
+    {
+        // A tile moved to another manager leaves the old one, which would otherwise keep a
+        // reference to it after it is destroyed.
+        if (_repairManager != null && _repairManager != manager)
+            _repairManager.RemoveTile(this);
+        _repairManager = manager;
     }
 
     public void Repair()
@@ -93,6 +121,8 @@
 
     public (Vector3 enter, Vector3 exit, Vector3 end, EtapType type) GetPositionsAndTypeAsEtap()
     {
+        if (_centerPoint == null)
+            throw new InvalidOperationException($"{name} has no center point and cannot report etap positions.");
         return (_entryPoint.position, _exitPoint.position, _centerPoint.position, EtapType);
     }
 
@@ -103,7 +133,9 @@
 
     private void OnDestroy()
     {
-        // Needs a manager from one of the SetRowAndPosition methods before the tile is destroyed.
-        _repairManager.RemoveTile(this);
+        // A tile that was never placed, or whose manager is already destroyed (for example during
+        // a scene unload), has nothing to unregister from. Unity's null check covers both cases.
+        if (_repairManager != null)
+            _repairManager.RemoveTile(this);
     }
 }
